The product catalog area of the explore screen can contradict itself. With no offers, the tab strip can reappear above the unavailable message, depending on whether the loading change or the catalog result arrives last. Once shown, that message also stays when offers arrive later. The area should depend only on the current situation, never on arrival order: a spinner while loading, the message only after loading ends without offers, and tabs only when loaded offers exist and filters are not hidden. Offers already on screen stay during a reload, and before any result only the spinner may show.

The catalog area has four parts that have to agree: the spinner, the tab strip, the pager and the unavailable message. At present two update methods write to them, each from its own narrow view. UpdateLoadingVisibility sets the spinner and the strip from the loading flag and HideFilters. UpdateDisplayData sets the strip, the pager and the message from the catalog result. Neither takes account of what the other knows, and the strip is written by both, so the last writer wins.

Take a result whose TabViewModels is empty, with HideFilters false. If the result arrives first, UpdateDisplayData sets the strip and pager to Gone and the message container to Visible. Then loading ends, UpdateLoadingVisibility(false) evaluates false || false, and the strip goes to Visible. The user sees a tab strip sitting over a message saying the catalog is unavailable. If the same two events arrive the other way round, the strip ends as Gone. The inputs are identical and the screens differ.

The same race exists in a milder form when offers do exist. If a result with tabs arrives while IsLoadingOffers is still true, UpdateDisplayData looks only at HideFilters and makes the strip Visible beside a running spinner, although the loading method says the strip should be Gone for exactly that situation.

The second fault does not depend on order. The branch for an empty result sets the message container to Visible, but the branch for a result with tabs never sets it back to Gone, and neither does the loading update. Suppose an empty result is followed by one with three tabs. The pager is filled and becomes Visible, and the message container is Visible as well, with the old error text still in it. Whether one covers the other or they share the space depends on the layout, but neither outcome is right.

The cause is that visibility is treated as a side effect of each event rather than as a consequence of the situation. The smallest repair would be a few more assignments: hide the message in the tabs branch, and have the loading method check for tabs before showing the strip. I don't want that, because it leaves two writers that must be kept in step by hand, which is how the present disagreement came about.

Instead I let each update record or pass on what it learned and then hand over to one method, ShowCatalogSection, that sets all four parts. It needs the loading flag, HideFilters and what the last result held. The first two are on the view model already. The third becomes a small private enum, CatalogContent, with None, Offers and Unavailable. Two booleans could hold the same thing, but they would also allow a state with both offers and an error, which is the very contradiction I am removing.

I considered deriving the content straight from ViewModel.DisplayData each time and keeping no field. That breaks down on null. A null result is ignored today, so a pager that has been filled stays on screen. Reading the property afresh would turn a later null into "no content" and blank the section at the next loading change. A remembered value keeps the null rule intact: the method returns before touching anything.

The rules then read simply. The spinner shows while offers load. The strip shows when there are offers, nothing is loading and HideFilters is false. The pager shows whenever there are offers, loading or not, because today a reload hides the strip but leaves the pager alone, and I see no reason to blank offers someone is reading. The message shows only when the last result had no tabs and loading is over, since a spinner next to a statement that nothing is available says two things at once.

Running the first example through these rules gives one answer. The empty result during loading records Unavailable, so the strip, pager and message are all Gone with the spinner Visible. When loading ends, the spinner goes to Gone and the message to Visible, and the strip remains Gone because there are no offers. In the reverse order the first call finds None and shows nothing, and the second arrives at the same final picture. For the second example, the three-tab result records Offers, so the message container becomes Gone as the pager becomes Visible.

The loading update passes the flag it was given, while the display-data update reads ViewModel.IsLoadingOffers, which is the property the loading binding watches. One consequence is that a result can now also settle the spinner: if it arrives when the flag is already false, the spinner is Gone without waiting for the loading binding. That agrees with what the loading update would do anyway, so the two paths cannot pull apart.

View creation needs attention too. A fragment instance can build its view more than once, and a remembered Offers would then describe a pager that no longer exists, while the new one is empty. So I reset the content to None next to the point where the spinner is first made visible, and run the shared method with loading set to true. The spinner starts visible as before. The pager and the message now start as Gone explicitly instead of taking whatever the layout says. That should be harmless for an empty pager, but it is worth checking that the layout does not position the spinner by the pager's size. The screen is created by the fragment factory from its view model type alone, and nothing here alters that.

There is also a gap between loading ending and a first result arriving. Today the strip becomes Visible in that gap with HideFilters false, even though no tabs have been supplied. Under the new rules it stays Gone until there are offers. If the result never comes, the section is empty, which is plainer than a bare strip but still not a message; inventing an error text for that case is not the view's business.

One ordering detail changes inside the tabs branch. The strip used to be made visible before UpdateData ran on the pager, and it will now be set afterwards. If UpdateData itself touches the strip's visibility, its choice would be overridden. It probably only supplies tab view models, and the loading update could already overwrite such a choice, but this is something to confirm. Filling the image, text and content description moves into its own method with the same calls, so what the message says is unaffected.

Tests should pin the final visibility of all four parts rather than the calls made. The central case is an empty result and the end of loading delivered in both orders, expecting the same picture. Beside it belong an empty result followed by one with tabs, a reload over existing offers with the pager still visible, a reload after an empty result with the message hidden, HideFilters true with offers, and a null result that leaves everything alone. A view created a second time on the same fragment should start with only the spinner.

@@ -2,11 +2,11 @@
  * Drives the explore screen. When the view is created it inflates the layout and caches its child
  * views, then links the catalog pager to its tab strip. It binds four view-model properties to the
  * update methods below and starts the view model's setup. After that, every change arrives through
- * those bindings. Loading state toggles the spinner and tabs, and the saved-quote list fills a
- * horizontal snapping carousel. The quote header configures the retrieve-quote element, and the
- * catalog display data either fills the pager or swaps in an unavailable message. Tab-strip
- * visibility is written by both the loading and the display-data updates, so whichever runs last
- * decides it.
+ * those bindings. The saved-quote list fills a horizontal snapping carousel, and the quote header
+ * configures the retrieve-quote element. The catalog display data fills either the pager or an
+ * unavailable message. The loading and the display-data updates never set catalog visibility
+ * themselves. Both go through ShowCatalogSection, which decides the spinner, tab strip, pager and
+ * message together, so the order in which the two updates arrive does not matter.
  */
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -46,6 +46,17 @@
         /// </summary>
         private const string LabelCatalogUnavailableContentDescription = "LabelCatalogUnavailable";
 
+        /// <summary>
+        /// What the last catalog result gave the current view to show. None means that no result
+        /// has arrived since the view was created.
+        /// </summary>
+        private enum CatalogContent
+        {
+            None,
+            Offers,
+            Unavailable
+        }
+
         private View _exploreView;
         private TextView _labelSavedQuoteHeaderTitle;
         private RecyclerView _recyclerViewSavedQuote;
@@ -55,6 +66,7 @@
         private NewBusinessOfferViewPager _viewPagerProductCatalog;
         private NestedScrollView _containerUnavailableMessage;
         private LinearSnapHelper _snapHelperSavedQuote;
+        private CatalogContent _catalogContent;
 
         /// <summary>
         /// Built anew on each read, so the toolbar gets the view model's Title as it is at that
@@ -74,9 +86,12 @@
             _viewPagerProductCatalog = _exploreView.FindViewById<NewBusinessOfferViewPager>(Resource.Id.f_explore_view_pager);
             _containerUnavailableMessage = _exploreView.FindViewById<NestedScrollView>(Resource.Id.f_explore_catalog_unavailable_view);
             _progressBar = _exploreView.FindViewById<ProgressBar>(Resource.Id.f_explore_product_catalog_progress_bar);
-            // The spinner starts visible so something shows until the loading binding reports that
+            // The fragment can create its view more than once, and a new view holds no catalog
+            // result yet, whatever the previous one was showing.
+            _catalogContent = CatalogContent.None;
+            // The section starts as loading, so the spinner shows until an update reports that
             // offers are no longer loading.
-            _progressBar.Visibility = ViewStates.Visible;
+            ShowCatalogSection(true);
             // The pager is linked to the tab strip before any data arrives; UpdateDisplayData
             // later only pushes tab view models into it.
             _viewPagerProductCatalog.SetUp(this, _tabLayoutProductCatalog);
@@ -115,35 +130,39 @@
         }
 
         /// <summary>
-        /// A null value is ignored and leaves the screen as it is. With tabs, the strip follows
-        /// HideFilters and the pager shows them. With a null or empty tab list, both are hidden and
-        /// the unavailable image and message are filled from the display data and shown instead.
+        /// A null value is ignored and leaves the screen as it is. With tabs, the pager is filled.
+        /// With a null or empty tab list, the unavailable message is filled instead. Either way the
+        /// result is remembered and the whole catalog section is shown to match it.
         /// </summary>
         private void UpdateDisplayData(NewBusinessOfferDisplayData displayData)
         {
-            if(displayData != null)
-            {
-                _tabLayoutProductCatalog.Visibility = ViewModel.HideFilters ? ViewStates.Gone : ViewStates.Visible;
-
-                if(displayData.TabViewModels.IsNotNullOrEmpty())
-                {
-                    _viewPagerProductCatalog.UpdateData(displayData.TabViewModels);
-                    _viewPagerProductCatalog.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // This overrides the HideFilters choice made above: with no tabs the strip is
-                    // hidden either way.
-                    _tabLayoutProductCatalog.Visibility = ViewStates.Gone;
-                    _viewPagerProductCatalog.Visibility = ViewStates.Gone;
-                    var imageCatalogOffers = _exploreView.FindViewById<ImageView>(Resource.Id.v_catalog_unavailable_image_view);
-                    var textCatalogOffers = _exploreView.FindViewById<TextView>(Resource.Id.v_catalog_unavailable_message_text_view);
-                    imageCatalogOffers.LoadImageData(displayData.ErrorImageData, Context, true);
-                    textCatalogOffers.Text = displayData.ErrorMessage;
-                    textCatalogOffers.ContentDescription = LabelCatalogUnavailableContentDescription;
-                    _containerUnavailableMessage.Visibility = ViewStates.Visible;
-                }
+            if (displayData == null)
+                return;
+
+            if (displayData.TabViewModels.IsNotNullOrEmpty())
+            {
+                _viewPagerProductCatalog.UpdateData(displayData.TabViewModels);
+                _catalogContent = CatalogContent.Offers;
             }
+            else
+            {
+                FillUnavailableMessage(displayData);
+                _catalogContent = CatalogContent.Unavailable;
+            }
+
+            ShowCatalogSection(ViewModel.IsLoadingOffers);
+        }
+
+        /// <summary>
+        /// Only fills the image and text; ShowCatalogSection decides when they are seen.
+        /// </summary>
+        private void FillUnavailableMessage(NewBusinessOfferDisplayData displayData)
+        {
+            var imageCatalogOffers = _exploreView.FindViewById<ImageView>(Resource.Id.v_catalog_unavailable_image_view);
+            var textCatalogOffers = _exploreView.FindViewById<TextView>(Resource.Id.v_catalog_unavailable_message_text_view);
+            imageCatalogOffers.LoadImageData(displayData.ErrorImageData, Context, true);
+            textCatalogOffers.Text = displayData.ErrorMessage;
+            textCatalogOffers.ContentDescription = LabelCatalogUnavailableContentDescription;
         }
 
         /// <summary>
@@ -188,10 +207,28 @@
 
         private void UpdateLoadingVisibility(bool isLoadingOffers)
         {
-            _progressBar.Visibility = isLoadingOffers ? ViewStates.Visible : ViewStates.Gone;
-            // The strip shows only when offers are not loading and HideFilters is false. For
-            // example, loading false with HideFilters true gives Gone.
-            _tabLayoutProductCatalog.Visibility = isLoadingOffers || ViewModel.HideFilters ? ViewStates.Gone : ViewStates.Visible; 
+            ShowCatalogSection(isLoadingOffers);
+        }
+
+        /// <summary>
+        /// The only place that sets the visibility of the spinner, tab strip, pager and unavailable
+        /// message. Offers already in the pager stay on screen during a reload, while the strip and
+        /// the message wait until loading is over.
+        /// </summary>
+        private void ShowCatalogSection(bool isLoadingOffers)
+        {
+            var hasOffers = _catalogContent == CatalogContent.Offers;
+            var isUnavailable = _catalogContent == CatalogContent.Unavailable;
+
+            _progressBar.Visibility = VisibleWhen(isLoadingOffers);
+            _tabLayoutProductCatalog.Visibility = VisibleWhen(hasOffers && !isLoadingOffers && !ViewModel.HideFilters);
+            _viewPagerProductCatalog.Visibility = VisibleWhen(hasOffers);
+            _containerUnavailableMessage.Visibility = VisibleWhen(isUnavailable && !isLoadingOffers);
+        }
+
+        private static ViewStates VisibleWhen(bool isVisible)
+        {
+            return isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
